Saved device configurations can hold two entries for the same device, or an entry with no device name. Either one makes both profile queries on the product definition fail outright, even for devices whose saved data is fine. Both queries should accept such data. An entry without a device name is ignored. Where a device is saved more than once, the last saved profile that the device actually offers counts; if it offers none of them, the last entry counts. Equipment without a device name is treated as having nothing saved. Results for clean data must not change.

Both extension methods start by turning `DeviceConfigurations` into a dictionary keyed on `DeviceName`, with `ActiveProfileName` as the value. `ToDictionary` is strict in two ways that matter here: it throws an `ArgumentException` when a key repeats and an `ArgumentNullException` when a key is null. The comment in `GetUnitParametersForActiveProfiles` even states the first as a rule, that each device may appear only once in the saved configurations. Nothing in these lines enforces that rule, so the failure is simply passed on to whoever asks for the profiles.

The effect is out of proportion to the cause. The dictionary is built before a single unit parameter is looked at, so one repeated entry for one device stops the query for every device in the group. The repeated device does not even have to be part of the loaded equipment. Saved data is exactly the kind of input that can drift from what the code expects, and the information needed to give a sensible answer is still there.

The smallest change would be to keep the dictionary and let a later entry overwrite an earlier one. I don't like that, because it throws away information before the code knows which profiles the device offers. The documentation of the second method already admits that a saved profile may not be among the available ones. If the last entry is such a leftover and an earlier one is still valid, overwriting keeps the useless name, and the first method then falls back to the parameter's own active profile as though nothing usable were saved.

So I keep all saved names per device and decide at the point of use, where `AvailableDeviceProfiles` is at hand. `ToLookup` fits this well: it accepts repeated keys, keeps the names in the order they were saved, and returns an empty sequence for a device it does not know. That last property also replaces the `TryGetValue` calls. The choice itself is the last saved name that is available, and if there is none, the last saved name as it stands. When two valid entries disagree I take the later one, since it is probably the more recent, though nothing in the data proves that.

Take a device "A1" offering "Low" and "High", saved twice, first with "Low" and then with "High". At present `ToDictionary` throws on the second entry and neither method returns anything. With the new lines the lookup holds both names for "A1", both are available, and "High" is selected. `GetUnitParametersForActiveProfiles` compares against "High", and the selection info reports "High" as the selected profile.

Now let the same device be saved with "Low" and then "Retired", where "Retired" is no longer offered. Today this throws as well. Plain overwriting would yield "Retired". With the new selection "Retired" is passed over because it is not available, and "Low" is used. If the entries were "Old" and "Retired", with neither on offer, the result is "Retired": the first method then uses the parameter's active profile, as its comment describes for an unavailable saved name, and the second method still reports what is saved.

For clean data the outcome has to be identical, and it is. With one entry per device, an available name is found by the first step, and an unavailable, empty or null name comes back from the second step unchanged. With no entry at all, both steps give null, which is what `TryGetValue` leaves behind now. A missing `DeviceConfigurations` collection still counts as nothing saved, through an empty lookup instead of an empty dictionary.

An entry whose device name is null belongs to no device, so I filter it out before the lookup is built. Without the filter, `ToLookup` would accept the null key and could attach that entry to equipment that also lacks a name, which would be a match by accident. The reverse case changes too: asking a dictionary for a null key throws, while the lookup returns an empty sequence, so nameless equipment counts as having nothing saved. An empty string stays an ordinary key, as it is now.

Both methods must reach the same answer, otherwise the selection info could show one profile while the parameters of another are applied. I therefore put the reading and the choosing into two private helpers that both use. The second method takes the available profiles from the first parameter of a device and the first method from each parameter, but the existing comment says that all parameters of a device are expected to share that list. I leave the null checks alone: a null definition still throws in the second method, because the helper dereferences it at the same point, ahead of the group check.

Tests should pin down both methods with two valid entries, a valid entry followed by an unavailable one, and two unavailable entries. A nameless entry next to a normal one should leave the normal device's result untouched. I would also cover a single available entry, a single unavailable entry and no entry, since those guard the present behaviour. A repeated entry for a device outside the group is worth one more case, because it fails today for no reason related to the equipment in use.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Gets all unit parameters that belong to active profiles of present equipment (in accordance to the loaded <see cref="GroupedEquipmentParameters"/>).
         /// <para> Note that this function also filters out some unit parameters that fall into some profiles that might seems as active, but they should not be. This is necessary workaround to clear some profiles by default, which should not be applied if there is no saved information related to the active profile in the loaded <see cref="GroupedEquipmentParameters"/>. </para>
+        /// <para> If a device is saved more than once, the last saved profile that is available for the device is used. Saved entries without a device name are ignored. </para>
         /// </summary>
         public static IList<UnitParameter> GetUnitParametersForActiveProfiles(this IProductDefinition m, GroupedEquipmentParameters group)
         {
@@ -20,9 +21,9 @@
             if (m is null || group is null)
                 return group?.UnitParameters ?? result;
 
-            // ToDictionary throws on duplicate device names, so each device may appear only once
-            // in the saved configurations.
-            Dictionary<string, string> selectedProfileByDevice = m.Current.ChannelsSetting.DeviceConfigurations?.ToDictionary(x => x.DeviceName, x => x.ActiveProfileName) ?? new Dictionary<string, string>();
+            // A device may appear more than once in the saved configurations, so all its saved
+            // names are kept here and the choice is made once the available profiles are known.
+            ILookup<string, string> savedProfilesByDevice = GetSavedProfilesByDevice(m);
             // A device counts as multi-profile only when its profiles differ in their sorted
             // source-name sets, e.g. profile A {x,y} and B {x,y,z} give two distinct keys;
             // profiles with identical sources collapse to one and the device is treated as
@@ -37,9 +38,10 @@
                     result.Add(unitParameter); // Safety measure, lack of active profile => lack of specific information.
                 else if (devicesWithMultipleProfiles.Contains(unitParameter.DeviceName))
                 {
-                    // When the device has no saved entry, savedActiveProfileName stays null and
-                    // only the active-profile fallback below can match.
-                    selectedProfileByDevice.TryGetValue(unitParameter.DeviceName, out string savedActiveProfileName);
+                    // When the device has no saved entry, savedActiveProfileName is null and
+                    // only the active-profile fallback below can match. With several entries, a
+                    // name that is still available is preferred over one that is not.
+                    string savedActiveProfileName = SelectSavedProfile(savedProfilesByDevice[unitParameter.DeviceName], unitParameter.AvailableDeviceProfiles);
                     // The saved profile wins; the parameter's own active profile is used only when
                     // the saved name is not one of its available profiles.
                     if ((unitParameter.AvailableDeviceProfiles.Contains(savedActiveProfileName) == false && unitParameter.DeviceProfile == unitParameter.ActiveDeviceProfile) ||
@@ -63,12 +65,13 @@
         /// <summary>
         /// Gets list of all devices that can work in different device profiles and that are active at the moment (in accordance to the loaded <see cref="GroupedEquipmentParameters"/>).
         /// <para> This functions brings device name and all its possible profiles, along with information which on is saved for the device at the moment. For some reasons, the saved active profile for the device might not fall into the list of avilable device profiles.</para>
+        /// <para> If a device is saved more than once, the last saved profile that is available for the device is reported, or the last saved one when none of them is available. Saved entries without a device name are ignored. </para>
         /// </summary>
         public static IList<(string deviceName, string[] availableDeviceProfiles, string[] availableDeviceProfilesSpecifiedForValidSiteLocations, string selectedDeviceProfile)> GetDevicesIntendedForProfileSelectionInfo(this IProductDefinition m, GroupedEquipmentParameters group)
         {
             // This dereferences m before any check, so a null definition throws here, unlike in
             // GetUnitParametersForActiveProfiles.
-            Dictionary<string, string> selectedProfileByDevice = m.Current.ChannelsSetting.DeviceConfigurations?.ToDictionary(x => x.DeviceName, x => x.ActiveProfileName) ?? new Dictionary<string, string>();
+            ILookup<string, string> savedProfilesByDevice = GetSavedProfilesByDevice(m);
 
             // Returns null rather than an empty list when there is no group.
             if (group is null)
@@ -77,15 +80,39 @@
             // The first parameter of each device supplies the available profiles, so all
             // parameters of a device are expected to share that list. The third element keeps the
             // profiles that have no spectral parameter with sample integration times; the last is
-            // null when nothing is saved.
+            // null when nothing is saved, and is chosen in the same way as in
+            // GetUnitParametersForActiveProfiles when the device is saved more than once.
             List<(string deviceName, string[] availableDeviceProfiles, string[] availableDeviceProfilesSpecifiedForValidSiteLocations, string selectedDeviceProfile)> result =
                 group.AllUnitParameters.Where(x => x.AvailableDeviceProfiles?.Any() == true)
                                        .GroupBy(x => x.DeviceName)
                                        .Where(x => x.GroupBy(y => y.DeviceProfile).Select(y => string.Join("|", y.Select(z => z.SourceName).OrderBy(z => z))).Distinct().Count() > 1)
-                                       .Select(x => (x.Key, x.First().AvailableDeviceProfiles, x.First().AvailableDeviceProfiles.Where(deviceProfile => false == x.Any(unitParameter => unitParameter.DeviceProfile == deviceProfile && (unitParameter.ToSpectralUnitParameter()?.SampleMeasurementModuleIntegrationTimesMs?.Any() == true))).ToArray(), selectedProfileByDevice.TryGetValue(x.Key, out string tmp) ? tmp : null))
+                                       .Select(x => (x.Key, x.First().AvailableDeviceProfiles, x.First().AvailableDeviceProfiles.Where(deviceProfile => false == x.Any(unitParameter => unitParameter.DeviceProfile == deviceProfile && (unitParameter.ToSpectralUnitParameter()?.SampleMeasurementModuleIntegrationTimesMs?.Any() == true))).ToArray(), SelectSavedProfile(savedProfilesByDevice[x.Key], x.First().AvailableDeviceProfiles)))
                                        .ToList();
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the saved active profile names of each device, in the order in which they are saved.
+        /// <para> A device that is not saved has an empty sequence. Entries without a device name belong to no device and are left out. </para>
+        /// </summary>
+        private static ILookup<string, string> GetSavedProfilesByDevice(IProductDefinition m)
+        {
+            return m.Current.ChannelsSetting.DeviceConfigurations?.Where(x => x.DeviceName != null)
+                                                                  .ToLookup(x => x.DeviceName, x => x.ActiveProfileName)
+                   ?? Enumerable.Empty<string>().ToLookup(x => x);
+        }
+
+        /// <summary>
+        /// Selects the one saved profile name that counts for a device.
+        /// <para> The last saved name that is available wins. If none is available, the last saved name is returned as it is, and null is returned if nothing is saved. </para>
+        /// </summary>
+        private static string SelectSavedProfile(IEnumerable<string> savedProfiles, IEnumerable<string> availableProfiles)
+        {
+            // A leftover name of a profile that is no longer available must not hide an earlier
+            // entry that can still be applied.
+            return savedProfiles.LastOrDefault(x => availableProfiles.Contains(x))
+                   ?? savedProfiles.LastOrDefault();
+        }
     }
 }
